Decoding a global access level config only says, through a by-ref flag, that some schedule in the module data is unknown to the database. It never says which ones. Anyone who wants to warn the user, fetch the missing schedules, or log the problem has no way to name them. We want a way to decode a global config that returns the entity state along with the schedule numbers the database lacks, each listed once in the order met. Existing serializers and callers of the present decoding method must keep working unchanged.

The serializer contract for global access levels has one decoding entry point, UnserializeConfig. It takes a raw pointer and size, the target AccessLevelGlobal, a module id, the aForceUnknownScheduleToNever switch, and a ref bool aMissingSchedules. Its own summary says the bool is passed by ref so a flag can be raised while decoding. The call returns an HWEntityStateEnum and leaves the caller with a single yes-or-no about missing schedules.

That single bit is the weakness. Once decoding finishes, the caller knows something was wrong but not what. A screen that wants to tell the operator "schedules 3 and 7 are defined in the module but not here" cannot do it. Neither can a sync routine that would pull just those schedules. The decoder is the only code that meets the unknown schedule numbers, and it probably drops them after setting the flag. Nothing outside it can rebuild them without parsing the buffer again.

The obvious fix would be to change the existing UnserializeConfig, swapping the ref bool for a list or adding a list parameter. I won't do that. Every class that implements IAccessLevelGlobalSerializer would stop compiling, and every current call site would need to change. The task says callers that pass a ref bool today must keep working. Default interface members would avoid the break, but this code sits next to System.ServiceModel contracts, which points to a framework where I shouldn't count on that feature.

Instead I'll add a second interface that derives from IAccessLevelGlobalSerializer and declares one extra method, UnserializeConfigWithReport. It takes the same pointer, size, entity, module id and force flag, with no ref parameter, and returns a result object. I'm giving it a distinct name rather than overloading UnserializeConfig. Overloads that differ only in dropping a trailing ref argument are easy to misread at the call site, and the report method plainly does more. A caller that wants the detail can test its serializer with an as cast. If the serializer doesn't support the new interface, the caller falls back to the flag. Current implementers stay untouched until someone chooses to implement the new interface.

The result type, AccessLevelGlobalUnserializeResult, holds the State that UnserializeConfig would have returned, a read-only MissingScheduleNumbers collection, and a HasMissingSchedules convenience property. That property plays the same role as today's flag. I'm using int schedule numbers rather than Guid ids because a schedule the database lacks has no database id. The only handle for it is the number written in the module data. The collection is a ReadOnlyCollection over a private List, which needs a using for System.Collections.ObjectModel. That way a consumer cannot change the report after the fact.

The constructor does the one piece of real logic. It copies the numbers it is given, drops repeats, and keeps the order in which each number first appears. A schedule number may well be referenced by several days or periods of the same access level. Without this step, each implementation would have to deduplicate on its own and might do it differently. A null sequence gives an empty report, so an implementation with nothing to report can pass null.

Here is an example. Suppose the module data references schedules 3, 7 and 3 again, and neither 3 nor 7 exists in the database. Under today's code the caller ends with aMissingSchedules true and no more information. With the report method, the result's State matches what UnserializeConfig would return, MissingScheduleNumbers is [3, 7], and HasMissingSchedules is true. Now suppose the data references only schedule 1, which is known. The old path leaves the flag untouched. The new result has an empty collection and HasMissingSchedules false.

There is one edge case with aForceUnknownScheduleToNever. When it is true, the decoder probably replaces unknown schedules with Never, so the entity itself no longer shows anything was missing. The report must still list those numbers. That substitution is exactly the case where the information is lost otherwise. I'll state this in the new method's documentation so implementers don't skip reporting when forcing. I'll also update the summary on the existing UnserializeConfig to point readers to the reporting interface, since the "flag" wording alone no longer gives the full picture.

A test should pin down the result type's behaviour directly. Input [3, 7, 3] must give [3, 7] in that order. Null and an empty sequence must both give an empty collection with HasMissingSchedules false. State must be returned as passed. Once a concrete serializer implements the new interface, a second test should decode a buffer with an unknown schedule, with the force flag on and with it off. In both runs the report should name that schedule, and the state should match what UnserializeConfig returns for the same input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -17,10 +18,32 @@
         /// <summary>
         /// aForceUnknownScheduleToNever decides what a schedule the database lacks turns into;
         /// aMissingSchedules is passed by ref so a flag can be raised while decoding.
+        /// The flag does not say which schedules were missing; serializers that also implement
+        /// <see cref="IAccessLevelGlobalScheduleReportingSerializer"/> can report them.
         /// </summary>
         HWEntityStateEnum UnserializeConfig(
             IntPtr aPointer, uint aDataSize, AccessLevelGlobal aEntity, Guid aModuleId,
             bool aForceUnknownScheduleToNever, ref bool aMissingSchedules
+        );
+    }
+
+    #endregion
+
+    #region IAccessLevelGlobalScheduleReportingSerializer ************************************
+
+    /// <summary>
+    /// Global serializer that, beyond flagging missing schedules, reports which schedule numbers the database lacks.
+    /// </summary>
+    public interface IAccessLevelGlobalScheduleReportingSerializer : IAccessLevelGlobalSerializer
+    {
+        /// <summary>
+        /// Decodes like <see cref="IAccessLevelGlobalSerializer.UnserializeConfig"/> and returns the resulting state
+        /// with every schedule number met in the data that the database does not know. Those numbers are reported
+        /// even when aForceUnknownScheduleToNever replaces them with the never schedule.
+        /// </summary>
+        AccessLevelGlobalUnserializeResult UnserializeConfigWithReport(
+            IntPtr aPointer, uint aDataSize, AccessLevelGlobal aEntity, Guid aModuleId,
+            bool aForceUnknownScheduleToNever
         );
     }
 
@@ -78,4 +101,40 @@
     }
 
     #endregion
+
+    #region AccessLevelGlobalUnserializeResult ***********************************************
+
+    /// <summary>
+    /// Outcome of decoding a global access level config, with the schedule numbers the database lacked.
+    /// Each number is kept once, in the order it is first met; a null sequence means none were missing.
+    /// </summary>
+    public sealed class AccessLevelGlobalUnserializeResult
+    {
+        private readonly List<int> fMissingScheduleNumbers = new List<int>();
+
+        public AccessLevelGlobalUnserializeResult(HWEntityStateEnum aState, IEnumerable<int> aMissingScheduleNumbers)
+        {
+            State = aState;
+            if (aMissingScheduleNumbers != null)
+            {
+                foreach (int number in aMissingScheduleNumbers)
+                {
+                    if (!fMissingScheduleNumbers.Contains(number))
+                        fMissingScheduleNumbers.Add(number);
+                }
+            }
+            MissingScheduleNumbers = fMissingScheduleNumbers.AsReadOnly();
+        }
+
+        public HWEntityStateEnum State { get; private set; }
+
+        public ReadOnlyCollection<int> MissingScheduleNumbers { get; private set; }
+
+        public bool HasMissingSchedules
+        {
+            get { return fMissingScheduleNumbers.Count > 0; }
+        }
+    }
+
+    #endregion
 }
